The scissors' idle bobbing records which step it is in, but nothing ever uses that record, and it buries four short moves under bookkeeping. Make the bobbing steps readable at a glance, with the motion, timing, easing and looping exactly as they are today.

The bobbing loop is four moves appended to one sequence: up to posUp, back to originPos, up to posDown, back to originPos. Around each move sits an OnStart delegate that writes a number from 1 to 4 into the local i, with a comment saying the scissors are rising or falling. None of these steps reads i, and being a local it cannot be consulted from outside the method. The reader has to get through four delegate bodies to find four tweens.

The tracking would not work even if something read it. Append returns the sequence rather than the inner tween, so every OnStart in these chains is set on the same sequence, and each one replaces the callback before it. Take a normal start of the bobbing: under the present lines i goes from 0 straight to 4 when the sequence starts, and the values 1, 2 and 3 are never assigned. Under the new lines there is no i, and the same start still plays moves of 1.2, 1.8, 1 and 1.5 seconds, 5.5 seconds per cycle.

I considered making the tracking correct by hanging OnStart on each DOLocalMove, but that would give a working value to something with no reader. Folding the four moves into a loop or a helper would hide the differing targets and durations, which are the part worth seeing. So I drop the counter and its delegates, and keep each direction as a short trailing comment in the language already used there.

The same chaining applies to SetEase: it also lands on the sequence, so the last call, Linear, is the one that holds. Moving the eases onto the inner tweens would visibly change the motion, so I leave those calls in their present order. The zero-length intervals stay too, as does the closing line with SetLoops and the "Animation" id, which is separate from the step record. A test worth having would pin the 5.5 second cycle and the return to originPos at its end.

@@ -255,7 +255,6 @@
         /// </summary>
         protected void SetAnimation(Transform transTarget, bool isActive = true)
         {
-            int i = 0;
             float originTime = 0f;
             Transform pos = transTarget;
             Vector3 posUp = transTarget.localPosition + new Vector3(0, 0.02f, 0);
@@ -265,31 +264,16 @@
                 DOTween.Kill("Animation");
                 Sequence ani = DOTween.Sequence();//创建动画序列
                 ani.AppendInterval(originTime);//延迟
-                ani.Append(pos.DOLocalMove(posUp, 1.2f)).SetEase(Ease.OutSine).OnStart(delegate
-                  {
-                      i = 1; //正在上移
-                  });         //移动
-
-                ani.AppendInterval(originTime);//延迟
-                ani.Append(pos.DOLocalMove(originPos, 1.8f)).SetEase(Ease.Linear).OnStart(delegate
-                {
-                    i = 2;    //正在回落
-
-                });         //移动
-
-                ani.AppendInterval(originTime);//延迟
-                ani.Append(pos.DOLocalMove(posDown, 1f)).SetEase(Ease.OutSine).OnStart(delegate
-               {
-                   i = 3;    //正在上移
-
-               });         //移动
-
-                ani.AppendInterval(originTime);//延迟
-                ani.Append(pos.DOLocalMove(originPos, 1.5f)).SetEase(Ease.Linear).OnStart(delegate
-               {
-                   i = 4;    //正在回落
-
-               });         //移动
+                ani.Append(pos.DOLocalMove(posUp, 1.2f)).SetEase(Ease.OutSine);//上移
+
+                ani.AppendInterval(originTime);//延迟
+                ani.Append(pos.DOLocalMove(originPos, 1.8f)).SetEase(Ease.Linear);//回落
+
+                ani.AppendInterval(originTime);//延迟
+                ani.Append(pos.DOLocalMove(posDown, 1f)).SetEase(Ease.OutSine);//上移
+
+                ani.AppendInterval(originTime);//延迟
+                ani.Append(pos.DOLocalMove(originPos, 1.5f)).SetEase(Ease.Linear);//回落
 
 
                 ani.SetLoops(-1).SetId("Animation").OnUpdate(delegate
